The four item requests (revision tree, item info, last item names and revision type change) each carry their own copy of the same opening: a version, a repository id, and the version-zero check on reading. Nothing keeps the eight copies in step, and a slip in one would misalign every field after it on the wire. State that opening once for all four, so that each request describes only what is particular to it. The bytes sent, the order of reading, the version check and the public members that callers set and read must all stay as they are.

Each of the four messages does two things in its Serialize method. It writes an opening made of the version, through MethodVersion.Serialize, and the repository id, through SerializedObjectManager.SerializeRepId. Then it writes whatever is its own. Deserialize mirrors this with MethodVersion.DeserializeCheckVersionZero and DeserializeRepId. The opening is the same in all four classes, down to the field declarations, so there are four written copies and four read copies of one rule.

The trouble is that the rule is only a convention. The stream carries no field names at this level: the reader takes values in the order it expects them. If one class read the repository id before the version, or called something other than the version-zero check, it would still compile, and the item id that follows would be taken from the wrong bytes. The comment at the head of the file says that all four messages agree, but nothing in the code makes them agree.

I want the agreement to be structural. An abstract class, RepositoryItemRequestMessage, holds Version and RepId and implements INetworkMessage. Its Serialize writes the version, then the repository id, then calls SerializePayload. Its Deserialize checks the version, reads the repository id, then calls DeserializePayload. The two payload methods are protected and abstract, so a message cannot forget to supply one, and it has no say over what comes before its payload.

A lighter choice would be a pair of static helpers that write and read the opening. I reject it because each message would still have to declare both fields and remember to call the helper first, which leaves the same convention with fewer characters. Virtual Serialize and Deserialize methods that subclasses extend through base calls have a similar weakness: a missing or late base call compiles and breaks the layout. With the fixed sequence in the base class, the order is decided in exactly one place.

It is tempting to go further and share the item id too, because GetRevisionTreeMessage and GetItemInfoMessage have identical payloads and ChangeRevisionTypeMessage also begins with an ItemId. I leave that alone. The equal payloads are a coincidence of two separate requests, while the opening is a rule for the whole group. Deriving one request from the other would also make a revision tree request pass as an item info request in a type test, which is a relation nobody wants. Three short declarations of ItemId are a fair price for keeping the requests independent.

Callers should need no change. The client side builds these messages with parameterless constructors and assigns RepId, ItemId, ItemIds and RevisionType, and the server side creates an empty message, calls Deserialize and reads the same fields back. Inherited public fields support all of that with the same syntax. Version and RepId stay public fields rather than becoming properties, because a property would break any code that passes one of them by reference, and this work has no reason to risk that.

Take a revision tree request with Version 0, some repository id R and ItemId 42. Today Serialize writes version 0, then R, then 42 as a 64-bit integer. Afterwards the base class writes version 0 and R, and SerializePayload writes 42 through the same WriteInt64 call. Reading gives the same three values in the same order. A client and a server built on different sides of this change therefore understand each other, which matters because the two are probably not always upgraded together.

Now take a revision type change for item 42 whose type has the underlying value 2. Today the stream holds the version, R, 42 in 64 bits and 2 in 32 bits. The new payload methods write and read 42 and then 2, behind the same opening. The cast from the integer back to EnumRevisionType stays unchecked, as it is now. Adding a range check would alter what a reader accepts, and that is a separate decision.

A version that is not zero deserves a thought too. DeserializeCheckVersionZero is the first call in every Deserialize today, and it remains the first call in the shared one. Whatever it does with an unexpected version, it does before the repository id or any payload is read, and the error, if it raises one, leaves Deserialize just as before. The Version field is still assigned from its return value, so a server that copies the version into its response gets the same number.

GetLastItemNamesMessage is the one case where the payload is an object that fills itself. Its DeserializePayload has to create the empty LongArray before calling Deserialize on it, exactly as now, because the field is null on a fresh message. The base class calls the payload method from Deserialize and not from a constructor, so no subclass code runs on a half-built object.

The base class has to be public, since a public class cannot derive from a less accessible one, so one new public type appears in the namespace. Being abstract, it cannot be sent by itself. Anything that enumerates message types by reflection would have to skip abstract classes, and anything asking only for fields declared directly on a message would no longer find Version and RepId there. I doubt that either exists, but it still has to be checked. The comment at the head of the file needs rewording too, because it should point at the place where the opening is now kept.

A test should pin the bytes, not only the round trip, since a round trip passes even when writer and reader are wrong in the same way. For each of the four messages I would serialize fixed values and compare the result with bytes captured from the present code, then read those bytes into a new instance and compare every field. For the names request, a list with several ids is the useful input. One further case should feed a nonzero version to each message and confirm that the outcome matches what the present code gives.

@@ -1,9 +1,9 @@
 /*
  * Requests about items in a repository: a revision tree for an item, item info, the last names of
- * a batch of items, and a change of an item's revision type. All four write a version byte, then
- * the repository id, then their own payload, and read them back in the same order under the
- * version-zero check. GetRevisionTreeMessage and GetItemInfoMessage have identical payloads, a
- * single 64-bit item id.
+ * a batch of items, and a change of an item's revision type. All four start with a version byte
+ * and the repository id, which RepositoryItemRequestMessage writes, and reads back under the
+ * version-zero check. Each message then adds only its own payload, read in the order written.
+ * GetRevisionTreeMessage and GetItemInfoMessage have identical payloads, a single 64-bit item id.
  */
 using Codice.CM.Common;
 using Codice.CM.Common.Serialization;
@@ -11,84 +11,86 @@
 
 namespace PlasticPipe.PlasticProtocol.Messages
 {
-    public class GetRevisionTreeMessage : INetworkMessage
+    // Fixes the opening shared by the requests below. The order of the calls is the wire format,
+    // so subclasses only supply what follows the repository id.
+    public abstract class RepositoryItemRequestMessage : INetworkMessage
     {
         public byte Version;
         public RepId RepId;
-        public long ItemId;
 
         public void Serialize(PlasticBinaryWriter writer)
         {
             MethodVersion.Serialize(writer, Version);
             SerializedObjectManager.SerializeRepId(RepId, writer);
-            writer.WriteInt64(ItemId);
+            SerializePayload(writer);
         }
 
         public void Deserialize(PlasticBinaryReader reader)
         {
             Version = MethodVersion.DeserializeCheckVersionZero(reader);
             RepId = SerializedObjectManager.DeserializeRepId(reader);
+            DeserializePayload(reader);
+        }
+
+        protected abstract void SerializePayload(PlasticBinaryWriter writer);
+        protected abstract void DeserializePayload(PlasticBinaryReader reader);
+    }
+
+    public class GetRevisionTreeMessage : RepositoryItemRequestMessage
+    {
+        public long ItemId;
+
+        protected override void SerializePayload(PlasticBinaryWriter writer)
+        {
+            writer.WriteInt64(ItemId);
+        }
+
+        protected override void DeserializePayload(PlasticBinaryReader reader)
+        {
             ItemId = reader.ReadInt64();
         }
     }
 
-    public class GetItemInfoMessage : INetworkMessage
+    public class GetItemInfoMessage : RepositoryItemRequestMessage
     {
-        public byte Version;
-        public RepId RepId;
         public long ItemId;
 
-        public void Serialize(PlasticBinaryWriter writer)
+        protected override void SerializePayload(PlasticBinaryWriter writer)
         {
-            MethodVersion.Serialize(writer, Version);
-            SerializedObjectManager.SerializeRepId(RepId, writer);
             writer.WriteInt64(ItemId);
         }
 
-        public void Deserialize(PlasticBinaryReader reader)
+        protected override void DeserializePayload(PlasticBinaryReader reader)
         {
-            Version = MethodVersion.DeserializeCheckVersionZero(reader);
-            RepId = SerializedObjectManager.DeserializeRepId(reader);
             ItemId = reader.ReadInt64();
         }
     }
 
-    public class GetLastItemNamesMessage : INetworkMessage
+    public class GetLastItemNamesMessage : RepositoryItemRequestMessage
     {
-        public byte Version;
-        public RepId RepId;
         public LongArray ItemIds;
 
-        public void Serialize(PlasticBinaryWriter writer)
+        protected override void SerializePayload(PlasticBinaryWriter writer)
         {
-            MethodVersion.Serialize(writer, Version);
-            SerializedObjectManager.SerializeRepId(RepId, writer);
             // ItemIds serializes itself. When reading, an empty LongArray is created first and
             // then filled from the stream.
             ItemIds.Serialize(writer);
         }
 
-        public void Deserialize(PlasticBinaryReader reader)
+        protected override void DeserializePayload(PlasticBinaryReader reader)
         {
-            Version = MethodVersion.DeserializeCheckVersionZero(reader);
-            RepId = SerializedObjectManager.DeserializeRepId(reader);
-
             ItemIds = new LongArray(null);
             ItemIds.Deserialize(reader);
         }
     }
 
-    public class ChangeRevisionTypeMessage : INetworkMessage
+    public class ChangeRevisionTypeMessage : RepositoryItemRequestMessage
     {
-        public byte Version;
-        public RepId RepId;
         public long ItemId;
         public EnumRevisionType RevisionType;
 
-        public void Serialize(PlasticBinaryWriter writer)
+        protected override void SerializePayload(PlasticBinaryWriter writer)
         {
-            MethodVersion.Serialize(writer, Version);
-            SerializedObjectManager.SerializeRepId(RepId, writer);
             writer.WriteInt64(ItemId);
             // The enum is sent as its underlying value in 32 bits. When reading, the integer is
             // cast back with no range check here, so a value with no named member still becomes an
@@ -96,10 +98,8 @@
             writer.WriteInt32((int)RevisionType);
         }
 
-        public void Deserialize(PlasticBinaryReader reader)
+        protected override void DeserializePayload(PlasticBinaryReader reader)
         {
-            Version = MethodVersion.DeserializeCheckVersionZero(reader);
-            RepId = SerializedObjectManager.DeserializeRepId(reader);
             ItemId = reader.ReadInt64();
             RevisionType = (EnumRevisionType)reader.ReadInt32();
         }
